The option tests only check one key at a time, and only the case where a stored 0 overrides a true default. Nothing shows that options with different ids leave each other alone, or that a stored 1 overrides a false default. Both should be pinned down.

The existing option test changes only one id, "autoTutorial". It shows that the first read with startAsEnabled true stores 1, and that a later Disable stores 0, which then wins over the true default. The only other id, "stopConfirm", is read once and never written, so it only shows the false fallback. Two behaviours the file relies on are left open. The first is that state really is separated by OptionName id. The hint test depends on "showHints" and "firstHintShown" not colliding with anything. The second is the mirror case, where a stored 1 wins over a false default.

I want a separate fact rather than more assertions in the existing one. That test tells a clear story about one key's default and its change. Mixing a second key into it would blur what it covers. The Option helper already builds fresh assets on every call, so each instance reaches the others only through PlayerPrefs. That means a new test can use the same helper unchanged. The header comment describes what the tests show, so I extend it with a sentence about the new coverage.

In the new test I disable "showHints" created with a true default. Then I check that a fresh Option("autoTutorial", true) still reports enabled and that a fresh "showHints" reports disabled. If keys leaked into each other, the first assertion would fail. For the mirror case, I write 1 under "stopConfirm" directly with PlayerPrefs.SetInt, since UnityEngine is already imported. Then Option("stopConfirm", false).IsEnabled() must be true. In the first test, the same call with nothing stored is asserted false. So the two tests together show that the stored value, not the default, decides the result in both directions. EngineHost.Reset() at the start keeps the keys from the other tests out of this one.

No existing check changes. The first test and the hint test keep all their assertions. The Option helper keeps its signature, so the hint test builds its option exactly as before.

@@ -2,7 +2,8 @@
  * Covers OptionOnOff, which keeps its state in PlayerPrefs under its OptionName id, and
  * HintFactory, which shows hints from a RandomTextSelector depending on such an option. Option
  * builds fresh assets on each call, so the tests show that state moves between instances only
- * through the stored key. The hint test turns the factory off and on again to make it create a new
+ * through the stored key. A further test shows that different keys do not affect one another and
+ * that a stored 1 wins over a false default. The hint test turns the factory off and on again to make it create a new
  * hint. It checks that the first text comes first, that both texts appear later, and that nothing
  * is shown once the option is off.
  */
@@ -45,6 +46,20 @@
             Assert.False(Option("autoTutorial", true).IsEnabled());
             // A key never written before falls back to its false default.
             Assert.False(Option("stopConfirm", false).IsEnabled());
+        }
+
+        [Fact]
+        public void OptionsWithDifferentKeysKeepSeparateStatesAndAStoredOneWinsOverAFalseDefault()
+        {
+            EngineHost.Reset();
+            Option("showHints", true).Disable();
+            // Disabling one key leaves another key with the same default untouched.
+            Assert.True(Option("autoTutorial", true).IsEnabled());
+            Assert.False(Option("showHints", true).IsEnabled());
+
+            // A stored 1 wins over a false default, just as a stored 0 wins over a true one.
+            PlayerPrefs.SetInt("stopConfirm", 1);
+            Assert.True(Option("stopConfirm", false).IsEnabled());
         }
 
         [Fact]
